Scrolling a long virtual list gets slower the more rows it holds. On every scroll event the list walks every row from the top to find the first visible one, then throws away all shown rows and adds them back, even when the scroll moved only a few pixels and the same rows stay in view. Call, fax and message histories can grow long, so this cost is paid on every wheel tick. Finding the visible rows should not depend on the length of the list. Scrolling that leaves the same rows in view should not touch the rows at all. What is shown must stay exactly as it is today.

Today `refresh` does two things on every call. `height_up_empty` walks `lst_item` from the first row, summing `height_with_margin` until the running bottom reaches the offset. Then the `while` loop sums heights again to decide how many rows fill `grid_content.ActualHeight`. Before either step, `stack.Children.Clear()` removes everything and the spacer and rows are added back. `Scroll_ScrollChanged` calls `refresh` for every change of the scroll offset. So each event costs time in proportion to how far down the view is, plus a full rebuild of the children, and the rebuild forces WPF to lay out again.

The heights themselves rarely change. They are read from each row's `Height` and `Margin`, and the class already treats `init` and `resize` as the points where heights are taken into account, because apart from `clear` resetting it to zero, those are the only places that set `stack.Height`. Callers call `resize` after rows change, which fits this reading. That makes a table of row tops the natural tool. I build it in those two places. Entry i holds the top of row i and entry i+1 holds its bottom, so the last entry is the total height. `get_total_height` can then return that last entry instead of summing the list a second time.

With that table both searches become binary searches. The first visible row is the first index whose bottom, `lst_offset[i + 1]`, is at or past the offset. The present loop breaks on `height + height_with_margin(c) >= vertical_offset`, and that is exactly this test, so the result does not change. The end of the shown range is the first boundary after `start` that lies strictly beyond `lst_offset[start] + viewport`, or the row count if no boundary does. The present loop adds a row while the rows already added sum to no more than `ActualHeight`, and it always adds at least one. Starting the search at `start + 1` keeps that single forced row, which matters before layout when `ActualHeight` is zero.

Binary search needs the table to be non-decreasing, so row heights must be non-negative. Rows have an explicit `Height` and ordinary margins. The spacer height and the total height already rest on that assumption, so it adds no new requirement in practice.

I also looked at keeping a running position and moving it one row up or down per event. The code suggests that, because offsets mostly change a little at a time. But a drag of the thumb or a jump to the end can move thousands of rows. The table handles any jump in the same logarithmic time and keeps no state that can drift, so I prefer it.

The second cost is the rebuild. Once start and end are known cheaply, I can compare them with the range shown last time and return early when both match. The spacer height depends only on `start` and the table, so an unchanged range means unchanged children. I keep `shown_start` and `shown_end` and set them to -1 whenever the table is rebuilt or the list is cleared. That makes the first `refresh` after `init`, `resize` or `clear` always rebuild. `clear` empties the children, including `up_empty`, so it must reset them as well. Otherwise a later `init` with a range that happens to match would leave an empty stack. The `Loaded` handler keeps working as before. It runs `refresh(0)` once `ActualHeight` is real, the end index moves, and the children are rebuilt.

One question is how `resize` should behave. Today it only resets `stack.Height`, and the shown rows stay as they are until the next scroll. I keep that. It now rebuilds the table and invalidates the shown range, so the next refresh uses the new heights. I do not add a `refresh` call there, because that would change when rows update for callers.

The caller keeps the list it passed to `init` and may change it afterwards. The present loop reads `lst_item.Count()` live. With a table built earlier, a list that has shrunk since the last `resize` could make the loop index past its end. So the number of rows used is the smaller of the list count and the table's row count. A grown list shows its new rows only after `resize`. That matches the present `stack.Height`, which would not have made room for them anyway. The loop now uses the list indexer instead of `ElementAt`, since `lst_item` is a `List<Grid>`.

The existing comment in `height_up_empty` gives a worked example that does not match its own comparison. With rows of 30 and offset 60, the second row ends at exactly 60, and `>=` keeps it. The present loop therefore stops with start 1 and a spacer of 30, not start 2 and a spacer of 60. I keep the comparison, because it decides what the user sees, and I rewrite the example. With rows of 30 and offset 60 the result is start 1 and spacer 30. An offset of 61 skips two rows and gives spacer 60.

A worked case: ten rows of 30 with no margin give the table 0, 30, 60, and so on up to 300. With offset 0 and a viewport of 100, the present code gets start 0 and adds rows while the sum stays at or under 100. The sums run 0, 30, 60, 90 and then 120, so four rows are shown. Under the new lines, `first_row_reaching` returns 0 because `lst_offset[1]` is 30, which is at least 0. `end_row` searches for the first boundary above 100 and finds `lst_offset[4]`, which is 120. So rows 0 to 3 are shown, the same four.

Scrolling to offset 20 changes nothing in either version: start stays 0 and the end stays 4. Today that still clears and re-adds five children. Under the new lines `refresh` returns right after the two searches.

With offset 250 and the same viewport, the first row whose bottom reaches 250 is row 8, whose bottom is 270. The spacer is 240, and rows 8 and 9 are shown because the list ends at 300. The present loop gives the same result.

When the offset lies beyond the total height, no bottom reaches it. The search returns the row count, the spacer becomes the full height, and no rows are added. The present loop gives the same. `end_row` returns the count at once in that case, so the table is never read past its end. With an empty table, which happens outside `init` or after a `resize` on a list the caller has emptied, the guards on `is_init` and the row count of zero keep every method from reading past its first entry. The field starts as a single zero, so `get_total_height` stays safe anyway.

Tests should pin down several things. Start, spacer and shown rows must match the present linear results for offsets that land exactly on a boundary, just above one, and at 0. The single forced row must appear when the viewport is zero. An offset past the end must give no rows. Scrolls within one range must leave the same child instances in place. A `resize` after a height change must take effect at the next refresh. A list shortened after `init` must not throw. The comparison against `ActualHeight` now adds to the top boundary instead of subtracting from the bottom, so results can differ only in floating rounding at an exact boundary. Row heights are whole or simple numbers, so this should not show.

@@ -13,6 +13,10 @@
         public ScrollViewer scroll = new ScrollViewer();
         private Grid up_empty = new Grid();
         private List<Grid> lst_item;
+        // lst_offset[i] is the top of row i and lst_offset[i + 1] its bottom.
+        private double[] lst_offset = new double[] { 0 };
+        private int shown_start = -1;
+        private int shown_end = -1;
         private bool is_init = false;
 
         public ListVirtual()
@@ -47,6 +51,7 @@
                 scroll.Loaded += Scroll_Loaded;
                 // The stack height is fixed to the sum of all rows, so the scroll range matches
                 // the full list even though only a few rows are children.
+                build_offsets();
                 stack.Height = get_total_height();
                 is_init = true;
                 refresh(0);
@@ -60,6 +65,9 @@
                 stack.Children.Clear();
                 // The list passed to init is dropped, not emptied, so the caller keeps its rows.
                 lst_item = null;
+                lst_offset = new double[] { 0 };
+                shown_start = -1;
+                shown_end = -1;
                 scroll.ScrollChanged -= Scroll_ScrollChanged;
                 scroll.Loaded -= Scroll_Loaded;
                 stack.Height = 0;
@@ -71,15 +79,36 @@
         {
             if (is_init == true)
             {
+                // Row heights are read again here, so changed heights and rows appended to the
+                // list take effect at the next refresh.
+                build_offsets();
                 stack.Height = get_total_height();
             }
         }
 
+        private void build_offsets()
+        {
+            // Row heights are assumed non-negative, so the offsets never decrease and can be
+            // searched by halving.
+            lst_offset = new double[lst_item.Count + 1];
+            lst_offset[0] = 0;
+            for (int i = 0; i < lst_item.Count; i++)
+            {
+                lst_offset[i + 1] = lst_offset[i] + height_with_margin(lst_item[i]);
+            }
+            shown_start = -1;
+            shown_end = -1;
+        }
+
         private double get_total_height()
         {
-            double height = 0;
-            lst_item.ForEach(item => height += height_with_margin(item));
-            return height;
+            return lst_offset[lst_offset.Length - 1];
+        }
+
+        private int row_count()
+        {
+            // The caller keeps the list, so it may have shrunk since the offsets were built.
+            return Math.Min(lst_item.Count, lst_offset.Length - 1);
         }
 
         private double height_with_margin(Grid item)
@@ -87,47 +116,91 @@
             return item.Height + item.Margin.Top + item.Margin.Bottom;
         }
 
+        private int first_row_reaching(double vertical_offset, int count)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (lst_offset[mid + 1] >= vertical_offset)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
         private double height_up_empty(double vertical_offset, ref int start)
         {
-            double height = 0;
-            start = 0;
-
-            foreach (var c in lst_item)
-            {
-                // A row is skipped only when it ends strictly above the offset. Example: rows of
-                // 30 each and offset 60 skip two rows, giving a spacer of 60 and start of 2.
-                if (height + height_with_margin(c) >= vertical_offset)
-                {
-                    break;
-                }
-                start += 1;
-                height += height_with_margin(c);
-            }
-
-            return height;
+            // A row is skipped only when it ends strictly above the offset. Example: rows of
+            // 30 each and offset 60 skip one row, giving a spacer of 30 and start of 1, since the
+            // second row ends exactly at 60; offset 61 skips two rows and gives a spacer of 60.
+            start = first_row_reaching(vertical_offset, row_count());
+            return lst_offset[start];
+        }
+
+        private int end_row(int start, double viewport, int count)
+        {
+            // The row at start is always taken; further rows are taken while the rows already
+            // taken sum to no more than the viewport.
+            if (start >= count)
+            {
+                return count;
+            }
+            double limit = lst_offset[start] + viewport;
+            int low = start + 1;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (lst_offset[mid] > limit)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
 
         public void refresh(double vertical_offset)
         {
-            int index = 0;
             int start = 0;
-            double height = 0;
             if (is_init == true)
             {
+                int count = row_count();
+                double spacer = height_up_empty(vertical_offset, ref start);
+
+                // Rows are added until their summed height passes the viewport height, so one row
+                // past the visible bottom is usually shown. ActualHeight is zero before layout,
+                // which yields a single row until the Loaded handler refreshes again.
+                int end = end_row(start, grid_content.ActualHeight, count);
+
+                // Scrolling within the rows already shown changes nothing, so the children are
+                // rebuilt only when the first or last shown row moves.
+                if (start == shown_start && end == shown_end)
+                {
+                    return;
+                }
+                shown_start = start;
+                shown_end = end;
+
                 // The spacer must come first so the visible rows sit at their true position below
                 // the skipped rows.
                 stack.Children.Clear();
                 stack.Children.Add(up_empty);
-                up_empty.Height = height_up_empty(vertical_offset, ref start);
-
-                // Rows are added until their summed height passes the viewport height, so one row
-                // past the visible bottom is usually shown. ActualHeight is zero before layout,
-                // which yields a single row until the Loaded handler refreshes again.
-                while (height <= grid_content.ActualHeight && start + index < lst_item.Count())
-                {
-                    stack.Children.Add(lst_item.ElementAt(start + index));
-                    height += height_with_margin(lst_item.ElementAt(start + index));
-                    index += 1;
+                up_empty.Height = spacer;
+
+                for (int i = start; i < end; i++)
+                {
+                    stack.Children.Add(lst_item[i]);
                 }
             }
         }
